Flipping a card visual only works cleanly if nothing else happens before the turn finishes. A second flip requested mid-turn competes with the first over the same rotation, and initialising a visual mid-turn lets the old flip swap the new card's face moments later. A flip requested mid-turn should send the card back towards the other face from wherever it stands, taking only as long as the remaining angle needs. Initialising should drop any unfinished flip and show the requested face flat. An uninterrupted flip must keep its present look and duration, and scaling must behave as before.

FlipCard starts a rotateY tween to 90 over `_flipTime / 2`, and in its completion callback swaps the face according to IsFacedUp and starts a second rotateY tween back to 0. Neither tween is remembered anywhere. Once FlipCard returns, nothing in the class can tell that a flip is under way, let alone stop it, so every call behaves as if the card were lying flat and at rest.

That assumption breaks as soon as two calls fall within one flip. With the default timing each half lasts 0.25 s. Suppose a face-up card is flipped at time 0 and again at 0.1 s. Today the first tween reaches 90 at 0.25 s, shows the back and starts returning to 0, while the second tween is still pushing towards 90. At 0.35 s the second completes, reads IsFacedUp as false, shows the front and starts a return of its own. The back face flashes up for a tenth of a second while two tweens write the same angle.

A call in the second half is no better. At 0.35 s the card is on its way back at about 54 degrees. A new tween sets off from there towards 90 while the old one keeps heading for 0 until 0.5 s. Which of them the player sees in a given frame probably depends on the order in which LeanTween updates them, so the card jitters or jumps instead of turning.

Initialize has a related hole. It shows the face asked for by showContents and marks the visual as ready, but a flip already in its first half still holds a callback that will swap whatever face is up. If Initialize shows the front at 0.1 s into a flip, the callback at 0.25 s turns it to the back, and the caller's choice is lost. PlayingCard calls Initialize with its own showContents value, so the visual ought to honour it reliably.

The class already has the right idea for scaling. ScaleVisual keeps the id of its running tween in `_scalingTweenId`, cancels it before starting another, and resets the id to -1 on completion. Giving the flip the same treatment with `_flipTweenId` fits the file and needs no new mechanism. Both callers of the pattern then need the same check and cancel, so I move it into one small helper, CancelTween, which takes the id by reference and clears it.

Cancelling alone is not enough, though. If a second FlipCard merely cancelled and ran the present sequence again, it would pick its face from IsFacedUp, which only changes when the card is edge-on. Two calls in the first half would then end on the other face, although two flips should bring the card back to where it began. I therefore keep the face the running flip is heading for in `_targetFacedUp`. With no flip running the target is the opposite of IsFacedUp; during a flip it is the opposite of the previous target.

Ignoring calls while a flip runs would be simpler, and so would queueing them. Ignoring loses a request: PlayingCard calls FlipCard and gets nothing back, so it would have no way of knowing that its flip was dropped. Queueing keeps the count right but makes the player watch every turn in sequence. Reversing from the current angle keeps the count right and answers at once, and it matches how ScaleVisual lets the latest request win.

With a target known, the motion falls into two steps. If the visible face is not the target, the card turns edge-on, shows the target face and turns flat. If the visible face already is the target, which happens when a flip is reversed before the swap, it only has to turn flat. TurnEdgeOn and TurnFlat each start one tween and record its id, so at most one flip tween exists at any time.

Duration needs care. Keeping a fixed 0.25 s for a partial half would make a reversed card crawl over a small angle. GetTurnTime scales the half by the share of 90 degrees still to cover. It uses DeltaAngle because an angle read back from the transform may come out as just under 360 when the card is practically flat, and it clamps the share to 1, so no half ever exceeds `_flipTime / 2`.

Running the examples through the new lines: at 0.1 s the card stands at 36 degrees with the front visible and the back as target. The second call makes the front the target, which is already showing, so the card goes from 36 to 0 in 0.1 s and the back never appears. For the call at 0.35 s, the back is visible at 54 degrees and the new target is the front. The card covers the 36 degrees to 90 in 0.1 s, swaps at 0.45 s and lies flat at 0.7 s.

An undisturbed flip is unchanged. From 0 the remaining angle to 90 is the whole half, so the first tween lasts 0.25 s, and from 90 back to 0 the second lasts 0.25 s as well. I set no easing on either tween, just as the present lines set none. IsFacedUp still changes at the edge-on moment and still describes the face on show, so any code reading it mid-flip gets the same meaning as before; only its comment needs correcting, since it no longer decides the next face on its own.

One ordering detail matters inside the completion callback. The id is set to -1 before TurnFlat starts the second tween, and TurnFlat itself does not cancel anything. Cancelling a tween from within its own completion could interfere with LeanTween's cleanup, so I leave the cancelling to FlipCard and StopFlip, which run outside it. In FlipCard the target has to be worked out before the cancel, because the cancel clears the id that says whether a flip is running.

For Initialize, StopFlip cancels the running tween and sets the Y angle back to 0, since a cancelled tween would otherwise leave the card frozen at a slant. It returns at once when no flip is running, so an ordinary first Initialize does not have its rotation touched. It runs just before the face is chosen, and that choice goes through ShowFace, which the edge-on callback uses too.

Tests should pin down the final face, the final angle and the number of face changes. One flip from face-up ends face-down at 0 degrees after the full flip time. Two calls within the first half end face-up without the back ever being shown. A call in the second half ends on the original face, with the angle never jumping between frames. Initialize partway through a flip leaves the requested face up and flat, and it must still be up once the old flip would have finished. ScaleVisual deserves one check that a new scale still replaces a running one, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Renders the visible counterpart of a PlayingCard, which trails behind the logical card. After
  * Initialize, each frame lerps the visual toward the card's position and tilts it around Z
  * according to how far it lags. Initialize picks the backside sprite for the card's type and shows
- * one face, and FlipCard later swaps faces in a two-half Y rotation. The visual also manages its
+ * one face, and FlipCard later swaps faces in a two-half Y rotation. A flip can be reversed at any
+ * point of the turn, and Initialize drops a flip that is still running. The visual also manages its
  * own draw order among sibling visuals and a single cancellable scaling tween. Update does nothing
  * until Initialize has supplied a card, and each face refresh reads the card's data again.
  */
@@ -35,8 +36,9 @@
     [Space, SerializeField] private CardVisualConfig[] _cardVisualConfigurations;    
 
     /// <summary>
-    /// True after ShowFrontSide and false after ShowBackSide; FlipCard reads it to choose the next
-    /// face.
+    /// True after ShowFrontSide and false after ShowBackSide. It describes the face on show, so
+    /// during a flip it changes only when the card is edge-on; the face a running flip is heading
+    /// for is kept in _targetFacedUp.
     /// </summary>
     public bool IsFacedUp { get; private set; }
     #endregion
@@ -88,6 +90,23 @@
     /// previous scale before starting a new one.
     /// </summary>
     private int _scalingTweenId = -1;
+
+    /// <summary>
+    /// Y angle at which the visible face looks straight at the player.
+    /// </summary>
+    private const float FlatYaw = 0f;
+    /// <summary>
+    /// Y angle at which the card is seen from its edge, so that faces can be swapped unnoticed.
+    /// </summary>
+    private const float EdgeOnYaw = 90f;
+    /// <summary>
+    /// Id of the tween for the current half of a flip, or -1 when the card is not flipping.
+    /// </summary>
+    private int _flipTweenId = -1;
+    /// <summary>
+    /// Face the running flip will end on. It only has a meaning while _flipTweenId is not -1.
+    /// </summary>
+    private bool _targetFacedUp;
 
     #endregion
 
@@ -134,10 +153,9 @@
             }
         }
 
-        if (showContents)
-            ShowFrontSide();
-        else
-            ShowBackSide();
+        // A flip left over from before would swap the face chosen here once it got edge-on.
+        StopFlip();
+        ShowFace(showContents);
 
         _initialized = true;
     }
@@ -235,19 +253,83 @@
         IsFacedUp = true;
     }
 
+    private void ShowFace(bool facedUp)
+    {
+        if (facedUp)
+            ShowFrontSide();
+        else
+            ShowBackSide();
+    }
+
+    #endregion
+
+    #region Flip Functions
+
+    /// <summary>
+    /// Turns the card over to its other face. Called during a flip, it reverses that flip from the
+    /// angle the card has reached, so two calls always lead back to the face shown at the start.
+    /// </summary>
     public void FlipCard()
     {
-        // Rotates to 90 degrees on Y, where the card is edge-on, swaps faces based on IsFacedUp,
-        // then rotates back to 0. Each half takes _flipTime / 2, which is 0.25 s by default.
-        LeanTween.rotateY(gameObject, 90, _flipTime / 2).setOnComplete(() =>
-        {
-            if(IsFacedUp)
-                ShowBackSide();
-            else
-                ShowFrontSide();
-
-            LeanTween.rotateY(gameObject, 0, _flipTime / 2);
-        });
+        // The target has to be chosen before cancelling, which clears the id read here.
+        _targetFacedUp = _flipTweenId == -1 ? !IsFacedUp : !_targetFacedUp;
+        CancelTween(ref _flipTweenId);
+
+        // A flip reversed before the swap still shows the target face and only has to turn back.
+        if (IsFacedUp == _targetFacedUp)
+            TurnFlat();
+        else
+            TurnEdgeOn();
+    }
+
+    /// <summary>
+    /// First half of a flip: rotates until the card is edge-on, swaps to the target face and goes on
+    /// with the second half.
+    /// </summary>
+    private void TurnEdgeOn()
+    {
+        _flipTweenId = LeanTween.rotateY(gameObject, EdgeOnYaw, GetTurnTime(EdgeOnYaw)).setOnComplete(() =>
+        {
+            // This tween is over, so its id is dropped before TurnFlat stores the next one.
+            _flipTweenId = -1;
+            ShowFace(_targetFacedUp);
+            TurnFlat();
+        }).id;
+    }
+
+    /// <summary>
+    /// Second half of a flip: rotates the visible face back towards the player.
+    /// </summary>
+    private void TurnFlat()
+    {
+        _flipTweenId = LeanTween.rotateY(gameObject, FlatYaw, GetTurnTime(FlatYaw)).setOnComplete(() =>
+        {
+            _flipTweenId = -1;
+        }).id;
+    }
+
+    /// <summary>
+    /// Time needed to reach the given Y angle at the normal flip speed. A whole half takes
+    /// _flipTime / 2, which is 0.25 s by default, and a half started midway takes its share of that.
+    /// </summary>
+    private float GetTurnTime(float yaw)
+    {
+        // DeltaAngle copes with a nearly flat card whose angle reads as just under 360.
+        var remainingAngle = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw));
+        return _flipTime / 2 * Mathf.Clamp01(remainingAngle / (EdgeOnYaw - FlatYaw));
+    }
+
+    /// <summary>
+    /// Abandons a running flip and lays the card flat with whichever face it shows. Does nothing
+    /// when the card is not flipping.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (_flipTweenId == -1)
+            return;
+
+        CancelTween(ref _flipTweenId);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, FlatYaw, transform.eulerAngles.z);
     }
 
     #endregion
@@ -256,8 +338,7 @@
     {
         // Cancelling the previous scale tween makes the latest request win, for example a
         // hover-out that arrives in the middle of a hover-in.
-        if (_scalingTweenId != -1)
-            LeanTween.cancel(_scalingTweenId);
+        CancelTween(ref _scalingTweenId);
 
         _scalingTweenId = LeanTween.scale(gameObject, scale, tweenTime).setOnComplete(() => {
             // Reset on completion so the next call finds no tween to cancel.
@@ -267,6 +348,19 @@
     }
 
     #region HelperMethods
+
+    /// <summary>
+    /// Cancels the tween with the given id, if there is one, and resets the id to -1. The completion
+    /// callback of a cancelled tween is not meant to run.
+    /// </summary>
+    private static void CancelTween(ref int tweenId)
+    {
+        if (tweenId == -1)
+            return;
+
+        LeanTween.cancel(tweenId);
+        tweenId = -1;
+    }
 
     public void BringToFront()
     {
